The mod's own texts always follow the game's selected language, so someone who plays in one language cannot read the Fishy Cards texts in the other. Players want a setting that fixes these texts to English or French, while the default keeps following the game.

Every text that Loc supplies in both languages goes through T, which returns its French argument when IsFrench says so and its English one otherwise. IsFrench takes no account of what the player prefers: the only input is the selected locale, and the summary on T states the rule, a code starting with fr means French and anything else means English. Someone who runs the game in French but wants the card texts in English, or the reverse, can only get that by switching the whole game.

I want a config entry next to ForceInDraft, since Awake already binds its test setting there and players can find both in the same place. It needs three states rather than a force-French boolean, because the present behaviour has to survive as the default and both languages have to be selectable. Deciding inside IsFrench is better than touching the individual strings: the HUD, the draft card labels and the coconut action name all read Loc properties, so one check covers them together.

With the locale fr-CA, T(en, fr) returns fr today. With the setting on Auto it still does; on English it returns en. With the locale en, T returns en today and on Auto, but fr once the setting is French. An explicit choice returns before the locale is consulted, so it also holds when reading the locale settings would fail. The entry is null until Awake binds it, and a text may be asked for before then, so null has to count as Auto. The value is read on each lookup, so no restart logic is needed here, though a label that is already drawn probably keeps its text until something refreshes it.

The setting is purely local: it selects display text and touches nothing about how a card is registered. The comments that call the locale the only source become wrong and need rewording. A test should pin Auto against fr-CA and en, each explicit language against the opposite locale, and the unbound entry behaving as Auto.

@@ -3,7 +3,7 @@
  * each built on an existing game obstacle, applies the mod's Harmony patch classes, and creates a
  * persistent object for the HUD and coconut driver. The Is helpers match a description against a
  * registered card's asset by reference, and Carrier finds the real checkpoint gate in the allowed
- * catalog. Loc supplies English or French text from the selected locale.
+ * catalog. Loc supplies English or French text from its Language setting or the selected locale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +63,9 @@
             ForceInDraft = Config.Bind("FakeCheckpoint", "ForceInDraft", false,
                 "TEST only: the host always puts Fake Checkpoint in the first draft slot. Keep it off for normal play.");
 
+            Loc.Language = Config.Bind("Text", "Language", Loc.TextLanguage.Auto,
+                "Language of this mod's own texts. Auto follows the language selected in the game.");
+
             FakeCheckpoint = new Card
             {
                 Guid = FakeCheckpointGuid,
@@ -175,11 +178,16 @@
     }
 
     /// <summary>
-    /// Minimal English/French strings, picked by the code of the selected locale.
-    /// English is used for every locale that is not French.
+    /// Minimal English/French strings, picked by the Language setting or, on Auto, by the code of
+    /// the selected locale. On Auto, English is used for every locale that is not French.
     /// </summary>
     internal static class Loc
     {
+        internal enum TextLanguage { Auto, English, French }
+
+        // Null until the plugin's Awake binds it, which counts as Auto.
+        internal static ConfigEntry<TextLanguage> Language;
+
         internal const string TrapThiefNameEn =
             "Trap Thief";
         internal const string TrapThiefTextEn =
@@ -190,13 +198,16 @@
             "This race: press your Throw coconut key, it chases the car in front and destroys it. It turns badly – dodge it!";
 
         /// <summary>
-        /// Picks French when the selected locale's code starts with fr, so fr-CA counts as French;
-        /// any other code, or none, gives English.
+        /// An explicit Language setting wins. On Auto, picks French when the selected locale's code
+        /// starts with fr, so fr-CA counts as French; any other code, or none, gives English.
         /// </summary>
         internal static string T(string en, string fr) => IsFrench() ? fr : en;
 
         private static bool IsFrench()
         {
+            var choice = Language != null ? Language.Value : TextLanguage.Auto;
+            if (choice != TextLanguage.Auto) return choice == TextLanguage.French;
+
             // An exception while reading the locale settings is treated as not French, so text
             // falls back to English.
             try
